When the crop selection screen for a plant stand observation opens, it always lists this calendar year. If the observation already has a planting from another year, that planting is not in the list, and a farm with nothing planted this year gets an empty screen.

The screen should open on the year that holds the observation's planting, with that planting first and the others in their usual order. Failing that, it should open on this year if it has plantings, otherwise on the latest year that does. The crop year picker should also mark the year holding the selected planting.

The constructor sets CropYear to System.DateTime.Now.Year when args are present, and the field initialiser gives the same value when they are not. The button text and the first list are both built from that number. So the observation handed in through args has no influence on what the user first sees, although it may already point at a planting.

That hurts most when someone reopens an older observation. Suppose today falls in 2025, the farm has crop years 2023, 2024 and 2025, and the observation's planting belongs to 2023. CropYear is 2025, the button reads " Crops: 2025 ", and the list holds only 2025 plantings. Nothing on the screen hints that a choice was already made or which year it sits in.

The second case is a farm with nothing entered for the current year, which is probably common early in the season. With plantings only in 2022 and 2024, the 2025 list comes back with no stubs and the screen has no cells. The user has to guess that the crop year button is the way forward.

Both cases come down to picking a better starting year, so I put that decision in one method, StartingCropYear, and let the constructor call it once after plantStandObservationObject has been settled. It runs for null args too, because an empty first list is just as unhelpful there. The call comes before CropYearChanged, so the button text already shows the right year.

The direct route would be to load the chosen planting and read a crop year from it. I don't rely on that, because I would be assuming a member on the planting that nothing in this class uses. The class already asks FarmDB_Manager for the farm's crop years and for the stubs of one year, and those two calls are enough: the year I want is the one whose stubs include the observation's cropPlantingID. That also guarantees that the year I land on really lists the planting.

The search order carries the fallback rule. I try this calendar year first, then the farm's other years from newest to oldest. A match on the chosen planting ends the search at once. Along the way I remember the first year that had any stubs, which is this year when it has plantings and otherwise the latest year that does. If no year has any, the method returns this year, and the screen is empty as it is now.

Applied to the first example, the method looks at 2025, 2024 and 2023, finds the planting in 2023, and the button reads " Crops: 2023 ". In the second example there is no chosen planting, 2025 gives zero stubs, 2024 gives some, and the loop stops there with " Crops: 2024 ". An observation without a planting on a farm that has 2025 plantings still opens on 2025 after looking at one year only.

The cost is one stub query per year tried, plus the query RefreshData makes afterwards. Without a chosen planting the loop stops at the first year that has anything, so the usual new observation pays for one extra query. If the unset ID turns out to be an empty string and not null, the loop goes through every year, but the resulting year is the same. The number of crop years on a farm is small, so I accept that over holding on to lists that could go stale.

A planting that has since been deleted matches no stub in any year. The method then falls back exactly as if nothing had been chosen, and no year gets marked. I also check plantStandObservationObject and its plantStandObservationDB for null, since the constructor now looks inside them and opening the screen should not begin to fail because of that.

Landing on the right year is only half the help if the planting is far down the list. RefreshData therefore sorts the stubs by whether they are the chosen one. OrderByDescending is stable, so stubs P1, P2, P3 with P3 chosen become P3, P1, P2, and a year without the chosen planting keeps the order it was returned in. The public cropPlantingsList follows the same order as the cells. I considered also lifting plantings from the same field, but that would mean loading every planting up front, which works against building the cells from stubs.

Once the user moves to another year, they need a way back. The constructor's search stores the matching year in chosenCropYear, and the picker row for that year becomes "2023 (selected crop)". The field stays null if nothing matched, and comparing an int with a null int? is false, so every row then stays a bare number.

The mark has consequences in the callback, because it parses the picked text. "2023 (selected crop)" does not parse as an integer even with NumberStyles.Any, so the marked row would be silently ignored. I take the mark off before parsing, which leaves "2023", while an unmarked "2024" goes through untouched. A null value still reaches TryParse as null and leaves CropYear alone. I prefer this to looking up a row position, since it keeps accepting whatever text parses today.

RefreshData itself must not choose the year again. It runs after every pick, and a recalculation there would throw the user straight back to the starting year. Keeping the search in the constructor means a picked year holds until the next pick. The navigation coordinator constructs a new view model when it opens this screen, so each opening gets its own search, and chosenCropYear needs no upkeep in between.

Tests should pin the starting year for four situations: a planting chosen in an older year, no planting with stubs this year, no planting with stubs only in older years, and a chosen ID that matches nothing. For the first, they should also check that the chosen stub heads cropPlantingsList while the rest keep their order, and that picking the marked row brings CropYear back to that year. A last check should pick a different year and confirm that a later RefreshData leaves it in place.

@@ -5,8 +5,13 @@
  * planting ID, varieties and field name into the PlantStandObservationObject taken from args, then
  * navigates back. Changing the crop year through the picker updates the button text and reloads
  * the list on the main thread.
+ *
+ * The screen opens on the crop year that holds the observation's current planting, and that
+ * planting is listed first. Without one it opens on this year, or on the latest year that has
+ * plantings when this year has none.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -26,7 +31,7 @@
     {
         /// <summary>
         /// Taken from args in the constructor and written to by CellPressed when a planting is
-        /// chosen.
+        /// chosen. The planting it already holds decides the starting crop year and heads the list.
         /// </summary>
         private PlantStandObservationObject plantStandObservationObject;
         private FarmDB _FarmDB;
@@ -36,7 +41,18 @@
 
         SelectPlantStandCropPlantings_ViewModel_Args args;
 
-        int CropYear = System.DateTime.Now.Year;
+        /// <summary>
+        /// Added to the picker row of chosenCropYear and taken off again before the row is parsed.
+        /// </summary>
+        private const string ChosenCropYearMark = " (selected crop)";
+
+        int CropYear;
+
+        /// <summary>
+        /// The crop year that holds the observation's current planting, or null when the
+        /// observation has no planting or the planting is not found in any year.
+        /// </summary>
+        private int? chosenCropYear = null;
         
         /// <summary>
         /// Replaced on every RefreshData with stubs for the current CropYear.
@@ -50,11 +66,11 @@
 
             if (args != null) {
                 plantStandObservationObject = args.plantStandObservationObject;
-                CropYear = System.DateTime.Now.Year;
-
             } else {
                 plantStandObservationObject = null;
             }
+
+            CropYear = StartingCropYear();
 
             CropYearChanged();
 
@@ -101,14 +117,16 @@
 
         /// <summary>
         /// Clears and rebuilds every cell. Each cell's lazy loader is created with the planting ID
-        /// and reloaded at once.
+        /// and reloaded at once. The observation's current planting comes first when it belongs to
+        /// CropYear, and the other plantings keep their order.
         /// </summary>
         public override void RefreshData()
         {
             _cells.Clear();
 
             bool shade = false;
-            cropPlantingsList = FarmDB_Manager.CropPlantingStubsForCropYear(_FarmDB, navigationState.userDatabase, CropYear);
+            // OrderByDescending is stable, so only the chosen planting changes place.
+            cropPlantingsList = PlantingsForCropYear(CropYear).OrderByDescending(stub => IsChosenPlanting(stub)).ToList();
             foreach (CropPlantingDB_Stub obj in cropPlantingsList)
             {
                 CRCell_LabelAndTwoValueThreeLine cell = new CRCell_LabelAndTwoValueThreeLine();
@@ -123,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick one of the farm's crop years. The year that holds the observation's
+        /// current planting is marked, so it can be found again after browsing other years.
+        /// </summary>
         public ICommand CropYearButtonPressed
         {
             get
@@ -133,13 +155,20 @@
                     List<string> cropYearStrings = new List<string>();
                     foreach (int val in cropYearList)
                     {
-                        cropYearStrings.Add(val.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        string rowText = val.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        if (val == chosenCropYear)
+                        {
+                            rowText += ChosenCropYearMark;
+                        }
+                        cropYearStrings.Add(rowText);
                     }
                     navigationState.navigationCoordinator.DisplayPickerScreen(cropYearStrings, "Crop Year", false, (Key, Value) =>
                     {
                         int intVal = CropYear;
+                        // The marked row carries extra text that would keep it from parsing.
+                        string yearText = Value?.Replace(ChosenCropYearMark, string.Empty);
                         // If the picked value does not parse, CropYear stays as it was.
-                        if (int.TryParse(Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out intVal))
+                        if (int.TryParse(yearText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out intVal))
                         {
                             CropYear = intVal;
 
@@ -165,6 +194,67 @@
         {
             FilterButtonText = " Crops: " + CropYear.ToString() + " ";
         }
+
+        /// <summary>
+        /// Finds the crop year to open on and sets chosenCropYear when the observation's current
+        /// planting is found. This year is tried first, then the farm's other years from newest to
+        /// oldest.
+        /// </summary>
+        private int StartingCropYear()
+        {
+            int thisYear = System.DateTime.Now.Year;
+
+            List<int> yearsToTry = new List<int>();
+            yearsToTry.Add(thisYear);
+            yearsToTry.AddRange(FarmDB_Manager.CropYears(_FarmDB, navigationState.userDatabase)
+                .Where(year => year != thisYear)
+                .OrderByDescending(year => year));
+
+            int? firstYearWithPlantings = null;
+            foreach (int year in yearsToTry)
+            {
+                List<CropPlantingDB_Stub> plantings = PlantingsForCropYear(year);
+
+                if (plantings.Any(stub => IsChosenPlanting(stub)))
+                {
+                    chosenCropYear = year;
+                    return year;
+                }
+
+                if (firstYearWithPlantings == null && plantings.Count > 0)
+                {
+                    firstYearWithPlantings = year;
+                }
+
+                // With no planting to look for, the first year that has any is the answer.
+                if (firstYearWithPlantings != null && !HasChosenPlanting)
+                {
+                    break;
+                }
+            }
+
+            return firstYearWithPlantings ?? thisYear;
+        }
+
+        private List<CropPlantingDB_Stub> PlantingsForCropYear(int year)
+        {
+            return FarmDB_Manager.CropPlantingStubsForCropYear(_FarmDB, navigationState.userDatabase, year);
+        }
+
+        private bool HasChosenPlanting
+        {
+            get
+            {
+                return plantStandObservationObject != null
+                    && plantStandObservationObject.plantStandObservationDB != null
+                    && plantStandObservationObject.plantStandObservationDB.cropPlantingID != null;
+            }
+        }
+
+        private bool IsChosenPlanting(CropPlantingDB_Stub stub)
+        {
+            return HasChosenPlanting && stub.cropPlantingID == plantStandObservationObject.plantStandObservationDB.cropPlantingID;
+        }
         
     }
 }
